In this tutorial the magic ball explanation panel can appear before the player has placed the magic attack inside the enemy if. It then stops every check and leaves most controls disabled. Scene designers want an inspector option that holds the panel back until the attack step is done. Scenes that leave the option off should keep today's behaviour.

Today the magic ball count is read on every one-second check, whatever the if steps have reached. The comment above that try block says the panel can appear before the steps are done. When the text parses to a positive number, showMagicBallTutorialPanel runs and stopTutorial becomes true. From then on Update returns at its first line, so none of the step checks run again. The step that restores the controls never runs either. That is the one guarded by magicBallAdded, which calls allCodeEnable, allEnable and re-enables the drag handlers. Closing the intro disabled nearly everything and turned off the walk block's drag handler, so the scene stays in that state.

I want this to be a choice made per scene rather than a fixed change. So I am adding a public bool, waitForMagicAttackStep, next to the other state fields. It defaults to false, so scenes that do not set it behave exactly as now. When it is true, the count check returns early until magicBallAdded is set.

I put the guard directly before the count's try block and after the step checks, so the steps still advance on every check. Only the panel is held back. I considered guarding on stopTutorial or on ifAdded instead. ifAdded is too early: the drag handlers and allEnable are only restored in the attack step. magicBallAdded marks exactly the point where the tutorial has handed the controls back. So that is the condition the panel should wait for.

Edge cases:
- If the count is already positive when the attack is placed, magicBallAdded becomes true during that check, and the count check right after it sees the flag. The panel then appears in the same second. That seems right.
- A text that fails int.Parse keeps going through the empty catch as before.
- With the option on, nothing about closeMagicBallTutorialPanel or the arrow coroutine changes.

I also have to fix two comments that the option makes false. The header says every tick reads the count, and the comment above the try block says the check never depends on the if steps. A test should pin down two things. With the option on, a positive count before the attack is placed shows no panel and leaves stopTutorial false. With the option off, the panel shows immediately, as now.

An example: the magic ball text reads "1" while ifAdded is true but the attack is not yet inside the if. With the option off, the next check shows the panel, pauses the game and sets stopTutorial. The controls stay disabled for good. With the option on, that check returns before parsing and the panel stays hidden. Once the first child of insideD is tagged as the magic attack, magicBallAdded is set and the controls are enabled. The same check then parses "1", shows the panel and stops the tutorial. With the text "0", both settings show nothing and keep checking.

@@ -4,8 +4,9 @@
  * Update checks about once a second for each step: condition button clicked, if pasted, movement
  * button clicked, and magic attack placed first inside the if. At each step it moves the arrow or
  * drag hand and enables the next control. Apart from those steps, every tick also reads the magic
- * ball count. The first time that count is above zero, a panel explains it, the game is paused,
- * and all checking stops.
+ * ball count, unless waitForMagicAttackStep is set and the magic attack step is not done yet. The
+ * first time that count is above zero, a panel explains it, the game is paused, and all checking
+ * stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     private bool magicBallAdded;//magicball kodu if'e eklendi mi
     private bool stopTutorial;//varsa turoriali durdurur
+    /// <summary>
+    /// When true, the magic ball count is not read until the magic attack has been placed in the
+    /// if, so the magic ball panel cannot stop the tutorial while the controls are still disabled.
+    /// When false, the count is read from the start.
+    /// </summary>
+    public bool waitForMagicAttackStep;//magic attack if'e eklenene kadar magic ball panelini gosterme
 
     private GameObject ifCodeBottomObject;
     private GameObject ifCode;
@@ -147,8 +154,15 @@
             }
         }
 
-        // This check does not depend on the if steps. If the magic ball text shows a positive
-        // number at any check, the panel appears, even before the if steps are done.
+        // With waitForMagicAttackStep set, the count is only read once the magic attack step is
+        // done. The step checks above still run every second.
+        if (waitForMagicAttackStep && !magicBallAdded)
+        {
+            return;
+        }
+
+        // Otherwise this check does not depend on the if steps. If the magic ball text shows a
+        // positive number at any check, the panel appears, even before the if steps are done.
         try
         {
             // A text that is not a whole number makes int.Parse throw. The catch leaves
